The communication preferences page works out whether the selected person has a usable email, mobile and address, but keeps this to itself. A member can see a preference for text messages with no sign that no mobile is on record. Let the page tell which of these details are missing. It should claim nothing before they have been read, nor carry one person's result over to another.

LoadPrefs reads the contact details of SelectedPerson and reduces them to three answers: an active, non-blank email, a mobile with a number, and a home or postal address. Those answers go straight into the constructor call for _contactMethods, which is a private field. Nothing a view can bind to carries them, so the page shows CommsPrefs alone and cannot explain that a chosen channel has nowhere to send to.

I want three bindable booleans, and I word them as absences: IsEmailMissing, IsMobileMissing and IsAddressMissing. Positive flags would start out false and read as "no email" while the request is still running, so a notice bound to them would appear too early. With the negative wording, false covers both "present" and "not known yet", and a notice can bind its visibility directly. Making _contactMethods itself public would be shorter, but it is the parameter meant for the update pages, it is null until loaded, and assigning it raises no change notification. I also avoid composing a message here, since the wording belongs with the resources and the view.

The conditions must not be written twice, or the page and the update pages could disagree about the same person. I therefore name each result once in LoadPrefs, pass the three to UpdateCommsPrefsParameter in the same order as today, and set the new properties to their opposites. Take a person with one active email "a@b", a landline only and a postal address. At present the parameter receives true, false, true and the page learns nothing. Afterwards the parameter still receives true, false, true, and the page gets IsEmailMissing false, IsMobileMissing true and IsAddressMissing false. If the only email is inactive, the parameter's first flag is false as before and IsEmailMissing becomes true.

Changing person needs care. SelectedPerson takes its new value before that person's details arrive, so the previous person's notice would sit under the new name, and would stay there if the request failed. I clear the three flags in the SelectedPerson setter, only when SetProperty reports a real change. Clearing at the start of LoadPrefs would also work, but it would make a correct notice flicker each time the same person's preferences are read again. The setters of the flags are private, because only this class knows the answers.

The menu and the navigation helper refer to this view model only by type, so they are unaffected. The view still has to bind to the new properties before a member notices anything. A test should pin that all three are false before loading, that the landline example gives the values above, that an inactive or blank email counts as missing, that either address alone is enough, and that selecting another person clears the flags before the new details come back. It should also check that the flags handed to an update page remain the opposites of these properties.

@@ -23,6 +23,9 @@
         private Person _selectedPerson;
         private CommsPrefs _commsPrefs = new CommsPrefs();
         private UpdateCommsPrefsParameter _contactMethods;
+        private bool _isEmailMissing;
+        private bool _isMobileMissing;
+        private bool _isAddressMissing;
 
         public CommsPrefsViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
@@ -37,7 +40,29 @@
         public Models.Membership Membership { get => _membership; set => SetProperty(ref _membership, value); }
 
         /// <summary>The person whose preferences are shown.</summary>
-        public Person SelectedPerson { get => _selectedPerson; set => SetProperty(ref _selectedPerson, value); }
+        public Person SelectedPerson
+        {
+            get => _selectedPerson;
+            set
+            {
+                if (SetProperty(ref _selectedPerson, value))
+                {
+                    // What was missing for the previous person says nothing about this one.
+                    IsEmailMissing = false;
+                    IsMobileMissing = false;
+                    IsAddressMissing = false;
+                }
+            }
+        }
+
+        /// <summary>The person has no usable email; false until their details are read.</summary>
+        public bool IsEmailMissing { get => _isEmailMissing; private set => SetProperty(ref _isEmailMissing, value); }
+
+        /// <summary>The person has no mobile number; false until their details are read.</summary>
+        public bool IsMobileMissing { get => _isMobileMissing; private set => SetProperty(ref _isMobileMissing, value); }
+
+        /// <summary>The person has no address for post; false until their details are read.</summary>
+        public bool IsAddressMissing { get => _isAddressMissing; private set => SetProperty(ref _isAddressMissing, value); }
 
         public CommsPrefs CommsPrefs { get => _commsPrefs; set => SetProperty(ref _commsPrefs, value); }
 
@@ -80,10 +105,13 @@
             var details = await DataService.GetMemberContactDetails(SelectedPerson.PersonId, default);
             // An email counts only if it is active and not blank, and a phone only if it is a
             // mobile with a number; either address is enough for post.
-            _contactMethods = new UpdateCommsPrefsParameter(SelectedPerson.PersonId, null,
-                details.EmailAddresses.Any(email => email.IsActive && !string.IsNullOrWhiteSpace(email.Email)),
-                details.PhoneNumbers.Any(phone => phone.IsMobile && !string.IsNullOrWhiteSpace(phone.Number)),
-                details.HomeAddress != null || details.PostalAddress != null);
+            var hasEmail = details.EmailAddresses.Any(email => email.IsActive && !string.IsNullOrWhiteSpace(email.Email));
+            var hasMobile = details.PhoneNumbers.Any(phone => phone.IsMobile && !string.IsNullOrWhiteSpace(phone.Number));
+            var hasAddress = details.HomeAddress != null || details.PostalAddress != null;
+            _contactMethods = new UpdateCommsPrefsParameter(SelectedPerson.PersonId, null, hasEmail, hasMobile, hasAddress);
+            IsEmailMissing = !hasEmail;
+            IsMobileMissing = !hasMobile;
+            IsAddressMissing = !hasAddress;
             CommsPrefs = await DataService.GetCommsPrefs(SelectedPerson.PersonId, default);
         }
 
